The preview of a locally picked image only shows the picture scaled to the window, so a tiny logo and a large one can look the same before they are saved. Users should also see the picture's real pixel dimensions and its file size in that preview, for every image previewed from a local file. The window may grow slightly so the picture keeps its room.

MostrarImagenLocal opens a 540 by 160 popup titled "Vista Previa" and places a single Image in a Grid that has no rows. That Image sets only its horizontal alignment, so the platform's default stretch applies and the picture is scaled uniformly to the space it gets, upwards as well as downwards. The popup therefore gives the overall look of the file but hides its real size, which matters for something that probably ends up printed on a voucher.

Two files with the same proportions show the gap. A 60 by 20 logo of 2500 bytes and a 1200 by 400 logo of 307200 bytes both fill the popup to the same extent today, and no text tells them apart. With a caption under the picture, the first reads "60 x 20 px, 3 KB" and the second "1200 x 400 px, 300 KB". The small one still looks soft when enlarged, but now the reason is on screen.

I put the caption inside MostrarImagenLocal rather than in the handler that previews the logo. The method is also called with ImagenCedula and ImagenLogotipoTiquetera, and the same question applies to those images. Its signature stays as it is, so those calls compile unchanged and simply gain the caption. Turning off the stretch is the other option, but then a large picture would be cut off by the window and the user would still have to guess the numbers. The Grid gets a star row for the picture and an automatic row for the text, since a stacking panel would give the image unlimited height and it would no longer fit. The popup goes from 160 to 185 high, so that the caption line and its small margin do not take space from the picture.

The pixel size comes from the BitmapImage, so the text has to be built after SetSource has read the stream. I expect PixelWidth and PixelHeight to be filled in as soon as that call returns, but this is worth checking in the running application. The byte count comes from the stream's Length, which does not depend on the read position, so it makes no difference that the bitmap has just consumed the stream. I round kilobytes up, because plain integer division would report 0 KB for a 500 byte icon; it now reads 1 KB, and an exact multiple of 1024 is not pushed to the next number. The using block already has aliases for Grid, HorizontalAlignment and Popup, probably because the control library has types with the same names, so I add one for TextBlock to rule out the same ambiguity.

A check should open both example files and compare the captions, include one file under 1024 bytes, and open the same preview twice to see that the text repeats. It should also look at a very wide and a very tall picture, to confirm that the caption stays below the image and inside the window.

@@ -23,6 +23,7 @@
     using Grid = System.Windows.Controls.Grid;
     using HorizontalAlignment = System.Windows.HorizontalAlignment;
     using Popup = VelleLio.Silverlight.Controls.Popup;
+    using TextBlock = System.Windows.Controls.TextBlock;
     #endregion
 
     public partial class SeriesFoliosComprobantesCompra
@@ -102,11 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown under a local preview: the real size of the picture in pixels and
+        /// the size of the file in kilobytes, rounded up so that a small file never reads as 0 KB.
+        /// </summary>
+        private string DescribirImagenLocal(BitmapImage imagen, Stream stream)
+        {
+            long kilobytes = (stream.Length + 1023) / 1024;
+            return string.Format("{0} x {1} px, {2} KB", imagen.PixelWidth, imagen.PixelHeight, kilobytes);
+        }
+
         private void MostrarImagenLocal(Stream stream)
         {
             Popup ventana = new Popup();
             ventana.Width = 540;
-            ventana.Height = 160;
+            // Leaves room for the description line below the picture.
+            ventana.Height = 185;
             ventana.Titulo = "Vista Previa";
             ventana.Icono = new Image
             {
@@ -117,8 +129,20 @@
             BitmapImage logo = new BitmapImage();
             logo.SetSource(stream);
 
+            // The picture is scaled to the window, so its real size is written below it.
+            var descripcion = new TextBlock
+            {
+                Text = DescribirImagenLocal(logo, stream),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+
             Grid grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(descripcion, 1);
             grid.Children.Add(imagereal);
+            grid.Children.Add(descripcion);
             imagereal.Source = logo;
             ventana.Content = grid;
 
